The shared engine and DataDontDestroy state is only reset after each test. Whichever test xunit runs first sees the fields' initial values rather than the ones the tests rely on. The result then depends on test order. Every test should start from the same known state.

The class resets the static engine state only in Dispose. It clears the scene, sets the loaded level name to null, sets the time scale to 1, and puts tipocarrera 1, tutorial true, tracktoload 1 and LeveltoKeep null into DataDontDestroy. Its own comments rely on this. The tutorial theory counts on tutorial being true without setting it, and OtherRaceTypeLoadsNoScene counts on the loaded name being null. Dispose runs after a test, though, so the first test in the class never gets those values. It runs against whatever the static fields were initialised to, plus any objects already in the static scene list. xunit does not promise declaration order, so the first test could be any of them.

Take two examples. Suppose tutorial starts out false and the tutorial theory runs first with tipocarrera 1. The loading scene then probably takes the single race path instead of loading "tutorial", and the assertion on loadedLevelName fails. Suppose instead OtherRaceTypeLoadsNoScene runs first and the loaded name starts as anything but null. Assert.Null then fails even though loadingscene did nothing wrong. When either test runs second, it passes.

The fix is to apply the same reset before each test as well as after. xunit builds a new instance of the class for every test, so a constructor is the natural hook. I move the body of Dispose into a static Reset method and call it from both the constructor and Dispose. I do not copy the lines, so the two stay in step. An alternative is to have each test set every field it reads. That would scatter the defaults and weaken the comment that tests which don't set the fields use these values.

Calling LoadLevel(null) in the constructor is safe, because Dispose already does it. Objects marked to be kept survive it, as they do today. The header comment says Dispose resets the state after every test, so it must now name the constructor too. No assertion changes. Every test, the first one included, now starts with tutorial true, tipocarrera 1 and a null loaded name.

@@ -1,8 +1,8 @@
 /*
  * Drives the game scripts on the UnityEngine classes under xunit. Each test sets the static engine
  * and DataDontDestroy fields, runs the loading scene or a button method, and checks the loaded
- * scene name, which objects are active and which tags can still be found. Dispose runs after every
- * test and resets that static state.
+ * scene name, which objects are active and which tags can still be found. The constructor and
+ * Dispose run before and after every test and reset that static state.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +10,17 @@
 // The engine's state is static: one class, so xunit runs these one at a time.
 public class ScriptTests : System.IDisposable {
 
+	// xunit makes a new instance for every test, so this runs before each one. The first test
+	// then starts from the same state as the others instead of the fields' initial values.
+	public ScriptTests () {
+		Reset ();
+	}
+
 	public void Dispose () {
+		Reset ();
+	}
+
+	static void Reset () {
 		// Drops every object that is not kept and leaves the loaded name null, which
 		// OtherRaceTypeLoadsNoScene relies on.
 		Application.LoadLevel (null);
